Record only breaks up a Rect, Point or Size into plain numbers. A Vector, an Int32Rect, or a whole series of points or rectangles such as a gaze path still reaches the statistics client as a WPF object, although the code promises primitive values to the receiving side. Please record vectors and integer rectangles as their components too. An array, list or other sequence of any of these five types should be recorded as its number of elements, followed by the components of each element in order. Everything else must be recorded exactly as it is today.

Record passes its arguments through ExpandKnownTypes before it hands them to Statistics.Record. The comment above that call says that the receiving side only ever sees primitive values. That holds for the three types the comment names, but not for the rest of the geometry a WPF caller is likely to have. An argument that matches none of the type tests ends in the final else branch, where newArgumentList.Add(argument) forwards the object itself.

Vector and Int32Rect are the obvious single values that are missing. A Vector is what subtracting one Point from another gives, so a caller who records a movement naturally holds one. With Vector(3, -4) the present code forwards one boxed Vector, and the client has to cope with a WPF struct. With the new branch the list receives 3 and -4, X before Y, which is the same order AddPoint uses.

Int32Rect describes a rectangle in whole pixels. I write X, Y, Width and Height, so that its four positions mean the same as the four positions of a Rect. I keep the components as int instead of converting them to double, because an int is already a primitive value and the conversion would hide that the caller recorded integer coordinates. The comment in Record speaks of double components today, so it has to say numeric components from now on.

Sequences are the larger gap. If a caller passes a Point array as an argument, C# does not treat it as the params array, because an array of structs does not convert to object[]. The whole array therefore arrives as one element and is forwarded as one object. Take a call with an array of Point(1, 2) and Point(3, 4), followed by the string "done". Today the client receives two arguments, the array and the string. With the new code it receives six: 2, 1, 2, 3, 4 and "done".

The leading 2 in that result is the element count, and it is needed. The values are identified by their position, and a sequence has no fixed length. Without the count, nobody reading the record could tell where the points stop and where the next argument starts. An empty sequence also needs it: it is recorded as a single 0, so it does not vanish and shift everything behind it. I describe this layout in the documentation of Record, since callers and readers of the data both depend on it.

I considered testing for the non-generic IEnumerable alone, but that is too broad. A string is an IEnumerable as well, so it would be split into characters, and collections of unrelated objects would change their recorded form. IsKnownSequence therefore asks for IEnumerable of exactly the five geometry types. The generic interface is not variant for value types, so a List of Point matches only the Point test. An object[] nested as a single argument does not match even if it happens to hold points, and it is still passed through unchanged.

For the expansion itself I do not want one loop per element type. AddSequence takes the non-generic IEnumerable, which every IEnumerable of T also implements, and collects the boxed elements into a list. It then adds the count and calls ExpandKnownTypes on that list. This way a Rect inside a sequence goes through the same branch as a Rect passed directly, and the component order is defined in one place only. The recursion stops after one level, because the elements are always one of the five structs and never sequences themselves.

Collecting the elements first also means that the source is enumerated only once. That matters if a caller passes a lazy query, since counting it and then walking it again could run the query twice or give two different answers. It also takes a snapshot at the time of the call. If the client holds on to its arguments before sending them, which is probably the case for at least some of them, a later change to the caller's list no longer affects what is recorded.

Null needs no extra work in the new branches. A null element fails the Vector and Int32Rect tests and all five tests in IsKnownSequence, so it still reaches the final else branch. Nullable values need none either: a Vector? that has a value is boxed as a plain Vector and is expanded. A sequence of Point? is not one of the five sequence types and stays a single argument.

The visible effect is limited to arguments that used to be forwarded as WPF objects or as collections of them. If an existing caller already records such a value, its record will now contain more arguments than before, and that is the behaviour being asked for. Whether the client limits the number of arguments in one record still has to be checked, because a long gaze path adds two values per point plus the count.

A test can assign a fake IStatistics and inspect the array it receives. It should pin down Vector(3, -4) as 3, -4, and an Int32Rect as four int values in the order X, Y, Width, Height. It should also cover the two-point array followed by a string, a list with the single element Rect(10, 20, 30, 40) giving 1, 10, 20, 30, 40, and an empty Point array giving 0. Finally, a string, a null element and an int array should each come out as one unchanged argument.

@@ -1,5 +1,6 @@
 namespace Tobii.EyeX.Interaction.Core.Statistics
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -20,11 +21,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records the arguments under the given key. Rect, Point, Size, Vector and Int32Rect are
+        /// recorded as their components, and a sequence of one of these types as its element count
+        /// followed by the components of each element. Other arguments are recorded as they are.
+        /// </summary>
         public void Record(string key, params object[] arguments)
         {
-            // Each Rect, Point or Size is replaced by its plain double components. For example,
-            // Rect(10, 20, 30, 40) becomes 10, 20, 30, 40, so the receiving side only ever sees
-            // primitive values.
+            // Each known geometry value is replaced by its plain numeric components, so the
+            // receiving side sees primitive values. For example, Rect(10, 20, 30, 40) becomes
+            // 10, 20, 30, 40, and an array of Point(1, 2) and Point(3, 4) becomes 2, 1, 2, 3, 4.
             List<object> augmentedArguments = ExpandKnownTypes(arguments);
             // Statistics must be assigned before the first call, or this line dereferences null.
             // Every record goes out at the fixed TobiiUsage level (the plug-in-internal level of the older client), and the caller cannot
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Expands arguments to <see cref="Record"/> if they are known, such as WPF value types,
-        /// to publish multiple values for a single value.
+        /// Expands arguments to <see cref="Record"/> if they are known, such as WPF value types
+        /// and sequences of them, to publish multiple values for a single value.
         /// </summary>
         /// <param name="arguments">The arguments to Record().</param>
         /// <returns>A list of arguments, expanded to include extra values.</returns>
@@ -59,10 +65,22 @@
                 {
                     this.AddSize(newArgumentList, (Size)argument);
                 }
+                else if (argument is Vector)
+                {
+                    this.AddVector(newArgumentList, (Vector)argument);
+                }
+                else if (argument is Int32Rect)
+                {
+                    this.AddInt32Rect(newArgumentList, (Int32Rect)argument);
+                }
+                else if (this.IsKnownSequence(argument))
+                {
+                    this.AddSequence(newArgumentList, (IEnumerable)argument);
+                }
                 else
                 {
-                    // Any other type is passed through as it is, so the statistics client has to
-                    // accept it.
+                    // Any other type, including a sequence of other elements, is passed through as
+                    // it is, so the statistics client has to accept it.
                     newArgumentList.Add(argument);
                 }
             }
@@ -90,6 +108,15 @@
         }
 
         /// <summary>
+        /// X is always written before Y, as for a Point.
+        /// </summary>
+        private void AddVector(List<object> newArgumentList, Vector vectorArgument)
+        {
+            newArgumentList.Add(vectorArgument.X);
+            newArgumentList.Add(vectorArgument.Y);
+        }
+
+        /// <summary>
         /// Width is always written before Height. An empty Size still adds its two values.
         /// </summary>
         private void AddSize(List<object> newArgumentList, Size sizeArgument)
@@ -98,6 +125,46 @@
             newArgumentList.Add(sizeArgument.Height);
         }
 
+        /// <summary>
+        /// Same order as for a Rect: X, Y, Width, Height. The values stay integers.
+        /// </summary>
+        private void AddInt32Rect(List<object> newArgumentList, Int32Rect rectArgument)
+        {
+            newArgumentList.Add(rectArgument.X);
+            newArgumentList.Add(rectArgument.Y);
+            newArgumentList.Add(rectArgument.Width);
+            newArgumentList.Add(rectArgument.Height);
+        }
+
+        /// <summary>
+        /// The element count is written first, so that consumers can tell where the sequence ends.
+        /// An empty sequence adds a single 0.
+        /// </summary>
+        private void AddSequence(List<object> newArgumentList, IEnumerable sequenceArgument)
+        {
+            // The elements are collected first, so that a lazy sequence is enumerated only once.
+            List<object> elements = new List<object>();
+            foreach (object element in sequenceArgument)
+            {
+                elements.Add(element);
+            }
+
+            newArgumentList.Add(elements.Count);
+            newArgumentList.AddRange(this.ExpandKnownTypes(elements));
+        }
+
+        /// <summary>
+        /// Only sequences of the known value types qualify. A string, for example, does not.
+        /// </summary>
+        private bool IsKnownSequence(object argument)
+        {
+            return argument is IEnumerable<Rect>
+                || argument is IEnumerable<Point>
+                || argument is IEnumerable<Size>
+                || argument is IEnumerable<Vector>
+                || argument is IEnumerable<Int32Rect>;
+        }
+
         #endregion
     }
 }
